The settings dialog's event log tab is filled once, when the form opens, and never again. Someone who keeps the dialog open while starting the service or changing a setting cannot see the entries this produces. The only way to see them is to close the dialog and open it again, which also loses their place in the list. The tab should be able to re-read the log on demand, from a visible button and from F5 while the tab is shown. An entry that was selected should still be selected and scrolled into view afterwards.

Today the constructor calls UpdateEventLog once, right after it hands the accessor to the property grid, and nothing calls it again. The header comment says so plainly: the Application log entries are "read once when the form opens". This dialog is where a user changes service settings and then watches what the service makes of them, so that is a real gap. After changing a port or restarting the service, the errors it writes go to the Application log under StreamService.ServiceName, but the list still shows the snapshot from when the form opened. Reopening the form is the only workaround. The form is shown from Program through Application.Run, so reopening means restarting the settings tool.

UpdateEventLog is nearly ready to be called more than once. It collects items in a local list, reverses them so the newest is on top, and replaces the list view's contents between BeginUpdate and EndUpdate, clearing first. So calling it again does not duplicate items. Two things stop it from being a good refresh routine. First, it returns early when EventLog.Exists("Application") is false. That is harmless on a fresh, empty list but leaves stale contents on a later call. Second, rebuilding the items drops whatever the user had selected, which is an annoying way to lose your place while reading a long log.

I want to remember the selection before reading. Each ListViewItem carries its EventLogEntry in Tag, and the new items wrap fresh EventLogEntry objects, so I cannot compare references. EventLogEntry.Index is the entry's record number in the log, and it identifies the same entry across reads. In a log that wraps around, record numbers can eventually be reused, so I also compare TimeGenerated. An entry matches only when both agree. While building the items, I keep the one that matches. After AddRange, still inside BeginUpdate, I mark it Selected and Focused and call EnsureVisible so it scrolls into view. If the entry is gone, for example because the log was cleared, nothing is selected, and that is the honest outcome.

For the early return, I turn the Exists check into a guard around the reading only. The clear and fill then always run, and an absent log yields an empty list. The Mono comment stays true: under Mono's local event log the Application log only appears after the first entry, so the list just stays empty until then.

Reading the Application log walks every entry of every source, and on a busy machine that can take a noticeable moment. Once the user can trigger it at will, some feedback is needed. I set the form's Cursor to Cursors.WaitCursor around the read and restore the previous cursor in a finally block, so an exception from the log, such as an access problem, does not leave the wait cursor stuck. The constructor also goes through this path. Setting the cursor before the form is shown is harmless.

To trigger the refresh, the code suggests a few options. One is re-reading whenever the event log tab is selected, through the TabControl's SelectedIndexChanged. That is automatic, but it makes every tab switch pay for a full scan of the Application log, and the user has no way to refresh without leaving the tab and coming back. Another is subscribing to EventLog.EntryWritten with EnableRaisingEvents. That would be live, but the event arrives on a worker thread and needs marshalling through Invoke. Its support under Mono's local log is doubtful, and the file already goes out of its way to cope with Mono. An explicit button is predictable, cheap when unused, and fits a dialog the user inspects by hand. F5 is the keystroke people expect for refresh, so I offer both.

The button lives on the event log tab, docked to the top above the list view. The form already uses this docking pattern: tabControl is added first with Fill, and closeButton is added after it with Bottom. Docking is laid out from the back of the control collection. So adding eventLogListView first and the new button second lets the button take its strip at the top and the list fill the rest. Its caption is "&Refresh (F5)". That gives Alt+R as a mnemonic, which does not clash with the existing "&Close", and the caption tells the user about the key. Its Click handler just calls UpdateEventLog.

For F5 I set KeyPreview on the form and handle KeyDown there. Then the key works whether the list view, the button or the tab strip has focus. It must not take F5 away from the settings tab, so the handler acts only when tabControl.SelectedTab is eventLogTabPage. It ignores F5 with modifiers and sets e.Handled only when it actually refreshed. On the settings tab the key passes through to the property grid untouched. Escape still reaches CancelButton as before, because KeyPreview only adds a look at the key first and my handler returns early for anything other than a bare F5.

The designer region needs several matching touches. The new button field is created alongside the other controls and added to eventLogTabPage.Controls. It gets a property block in the same generated style, with Dock, Name, Size, TabIndex, Text and the Click hookup. The form block gains KeyPreview and the KeyDown hookup, and a private Button field joins the others. The header comment and the class summary both describe the tab as read once or as a static list, so they need rewording to mention refreshing. The summary on UpdateEventLog should say it can be called again and keeps the selection.

Callers are not affected. Program still runs new SettingForm(), and the test still constructs the form inside a using block. The constructor keeps calling UpdateEventLog, so the list is filled on opening just as now, with the same item texts, column order and newest-first order. No public member changes. The accessor and its ownership by the form are untouched, and so is the double-click detail dialog. It still reads the EventLogEntry from Tag of the selected item, and after a refresh that is the fresh entry.

Here is an example. Say the service has five entries when the form opens and the user selects the one with record number 42, generated at 2024/05/01 10:00:00. The service then writes two more entries. Today the list stays at five items with 42 selected until the form is closed. With the refresh, pressing F5 on the event log tab lists seven items, and the two new entries are on top because the reversed enumeration puts them first. The item whose Index is 42 and whose TimeGenerated matches is selected again and scrolled into view. Pressing F5 while the Settings tab is shown does nothing to the list and leaves the key for the property grid.

Now take a machine running Mono where nothing has ever written to the Application log. Today UpdateEventLog returns before touching the list, which is empty anyway. With the change, the Exists guard skips the reading, the list is cleared and filled with zero items, and the wait cursor is restored. After the service writes its first entry, a refresh shows it.

A test should pin down that a freshly constructed form has the Refresh button on the event log tab. With the event log tab selected, raising F5 should leave the same number of items when nothing has been written. With the settings tab selected, F5 should not be marked handled. A test that writes an entry under the service source, where the environment permits, could also check that the count grows by one after a refresh and that a previously selected item is still selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a registry-backed settings object in a property grid. A second tab lists this service's
- * Application log entries, read once when the form opens. The form owns the accessor and disposes
- * it with itself. Double-clicking an entry opens its detail dialog. The close button and Escape
- * both close the form.
+ * Application log entries, read when the form opens and read again by the Refresh button or by F5
+ * while that tab is shown; a refresh keeps the selected entry selected if it is still in the log.
+ * The form owns the accessor and disposes it with itself. Double-clicking an entry opens its
+ * detail dialog. The close button and Escape both close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The settings dialog: the service settings of StreamServiceRegistryAccessor in a property grid
 	/// (each change is written to the registry at once, and the grid's Reset restores a default),
-	/// and the service's event log entries, where opening one shows EventLogDetailForm.
+	/// and the service's event log entries, which can be re-read on demand, where opening one shows
+	/// EventLogDetailForm.
 	/// </summary>
 	internal class SettingForm : Form
 	{
@@ -41,6 +43,7 @@
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.eventLogTabPage = new System.Windows.Forms.TabPage();
 			this.eventLogListView = new System.Windows.Forms.ListView();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.typeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.timeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.messageColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -74,6 +77,7 @@
 			// eventLogTabPage
 			// 
 			this.eventLogTabPage.Controls.Add(this.eventLogListView);
+			this.eventLogTabPage.Controls.Add(this.refreshButton);
 			this.eventLogTabPage.Name = "eventLogTabPage";
 			this.eventLogTabPage.Text = "Event log";
 			// 
@@ -92,6 +96,15 @@
 			this.eventLogListView.View = System.Windows.Forms.View.Details;
 			this.eventLogListView.DoubleClick += new System.EventHandler(this.eventLogListView_DoubleClick);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Dock = System.Windows.Forms.DockStyle.Top;
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(616, 24);
+			this.refreshButton.TabIndex = 1;
+			this.refreshButton.Text = "&Refresh (F5)";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// typeColumnHeader
 			// 
 			this.typeColumnHeader.Text = "Type";
@@ -125,9 +138,11 @@
 			this.ClientSize = new System.Drawing.Size(624, 441);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.closeButton);
+			this.KeyPreview = true;
 			this.Name = "SettingForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BonSDK MPEG-TS Streaming service";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SettingForm_KeyDown);
 			this.tabControl.ResumeLayout(false);
 			this.settingsTabPage.ResumeLayout(false);
 			this.eventLogTabPage.ResumeLayout(false);
@@ -145,6 +160,7 @@
 		private ColumnHeader timeColumnHeader;
 		private ColumnHeader messageColumnHeader;
 		private Button closeButton;
+		private Button refreshButton;
 
 		private readonly StreamServiceRegistryAccessor accessor_;
 
@@ -158,28 +174,54 @@
 		}
 
 		/// <summary>
-		/// Lists the entries of the service's event log source, newest first.
+		/// Lists the entries of the service's event log source, newest first. It may be called
+		/// again to pick up entries written since; the selected entry stays selected and in view
+		/// if it is still in the log.
 		/// </summary>
 		private void UpdateEventLog()
 		{
+			// The items are rebuilt from fresh EventLogEntry objects, so the selected entry is
+			// remembered by its record number and time rather than by reference.
+			int selectedIndex = -1;
+			DateTime selectedTime = DateTime.MinValue;
+			if (this.eventLogListView.SelectedItems.Count != 0) {
+				EventLogEntry selected = (EventLogEntry)this.eventLogListView.SelectedItems[0].Tag;
+				selectedIndex = selected.Index;
+				selectedTime = selected.TimeGenerated;
+			}
 			List<ListViewItem> items = new List<ListViewItem>();
-			// Under Mono's local event log the Application log exists only after a first entry.
-			if (!EventLog.Exists("Application"))
-				return;
-			using (EventLog log = new EventLog("Application")) {
-				foreach (EventLogEntry entry in log.Entries) {
-					// The Application log holds every source's entries, so only this service's are
-					// kept.
-					if (entry.Source != StreamService.ServiceName)
-						continue;
-					ListViewItem item = new ListViewItem(entry.EntryType.ToString());
-					item.SubItems.Add(entry.TimeGenerated.ToString("yyyy/MM/dd HH:mm:ss"));
-					// Only the first line is shown. The full entry rides in Tag for the detail
-					// dialog.
-					item.SubItems.Add(entry.Message.Split('\r', '\n')[0]);
-					item.Tag = entry;
-					items.Add(item);
+			ListViewItem selectedItem = null;
+			// Reading walks the whole Application log, which can take a moment; the finally block
+			// restores the cursor even if reading throws.
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				// Under Mono's local event log the Application log exists only after a first
+				// entry, so until then the list is left empty.
+				if (EventLog.Exists("Application")) {
+					using (EventLog log = new EventLog("Application")) {
+						foreach (EventLogEntry entry in log.Entries) {
+							// The Application log holds every source's entries, so only this
+							// service's are kept.
+							if (entry.Source != StreamService.ServiceName)
+								continue;
+							ListViewItem item = new ListViewItem(entry.EntryType.ToString());
+							item.SubItems.Add(entry.TimeGenerated.ToString("yyyy/MM/dd HH:mm:ss"));
+							// Only the first line is shown. The full entry rides in Tag for the
+							// detail dialog.
+							item.SubItems.Add(entry.Message.Split('\r', '\n')[0]);
+							item.Tag = entry;
+							// Record numbers can come round again in a wrapping log, so the time
+							// must match too.
+							if (entry.Index == selectedIndex && entry.TimeGenerated == selectedTime)
+								selectedItem = item;
+							items.Add(item);
+						}
+					}
 				}
+			}
+			finally {
+				this.Cursor = previousCursor;
 			}
 			// Entries are enumerated oldest first, so reversing them puts the newest at the top.
 			items.Reverse();
@@ -189,6 +231,11 @@
 			try {
 				this.eventLogListView.Items.Clear();
 				this.eventLogListView.Items.AddRange(items.ToArray());
+				if (selectedItem != null) {
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
 			}
 			finally {
 				this.eventLogListView.EndUpdate();
@@ -209,5 +256,22 @@
 		{
 			Close();
 		}
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			UpdateEventLog();
+		}
+
+		private void SettingForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A bare F5 refreshes the event log, but only while its tab is shown; on the settings
+			// tab the key is left to the property grid.
+			if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+				return;
+			if (this.tabControl.SelectedTab != this.eventLogTabPage)
+				return;
+			UpdateEventLog();
+			e.Handled = true;
+		}
 	}
 }
